The electrical readings taken from the status reply (the 5 V, 2.5 V, 24 V, channel A, channel B, 6 V and board temperature values, and the chip state bits) accept blocks that end before the bytes they need. A truncated reply therefore passes the length check and is then read past its end, instead of being reported as a failed decode. Each of these readings should succeed only when the block really contains its value, and otherwise report failure with the usual zero or false result. Complete replies must give exactly the values they give today.

The electrical getters for the supply voltages and the board temperature all follow one pattern. They decode the first reply string into a CDatagram, check that the block is longer than 45 bytes, and read a float at a fixed offset. The number in the check is the same everywhere, while the offsets differ: 49 for the 24 V reading, 53 for the temperature, 57 and 61 for channels A and B, 65 and 69 for the 2.5 V pair, 73 and 77 for the 5 V pair, and 81 for the 6 V reading.

That is the cause of the problem. A check against 45 says the block extends beyond the values that come before the status word, but says nothing about the values after it. A float takes four bytes, so the 24 V reading needs 53 bytes and the 6 V reading needs 85. Every block length from 46 up to one short of what a reading needs gets through the check and is then read beyond its end.

The state getter has the same flaw in a smaller form. It accepts a block of 45 bytes or more and then asks ByteReverse for four bytes starting at offset 45, which are bytes 45 to 48. The word is complete only from 49 bytes on, so lengths 45 to 48 slip through. The comment above the method repeats the wrong limit, saying the handler returns false only when the block is shorter than 45 bytes, so it has to move along with the code.

What happens on such a block depends on DataConverter. Most likely ToSingle and ByteReverse throw from inside the callback, and that still has to be checked. If they returned something instead, it would be worse, because a made-up voltage would be handed back as a good reading. In either case the callback already has a proper way to say that the reply is unusable, a zero result with a false return, and a truncated block ought to take it.

A concrete case is a block cut to 60 bytes. Today the 24 V getter finds 60 greater than 45, reads bytes 49 to 52 and succeeds, which is right. The positive 5 V getter finds the same 60 greater than 45 and goes on to read at offset 73, thirteen bytes past the end. With the limit derived from the offset, the 24 V reading asks for 53 bytes and still succeeds, while the 5 V reading asks for 77, finds 60, and returns false with a result of 0.

The smallest fix would be to replace the 45 in each getter with the right number. I don't want that, because it leaves seven copies of the same callback, each holding an offset and a limit that must agree by hand. The present fault is exactly what such copies invite: the offset was adapted in every getter and the limit was not. The paired getters are harder still, since one check there covers two different offsets.

So I prefer one private method that takes the offset and returns the decoding callback, with the limit worked out as the offset plus four. The getters keep building their own command and keep their call to ElectricalTransmissionInstruction, and only the source of the callback changes. The offset then becomes the single number a getter has to state, and the check cannot drift away from it.

I could go further and let that method send the command as well, since the command and the payload are identical in all of these getters. That would shorten them a little more, but it would mix the transport into a piece whose job is decoding, and the fix does not need it. Returning a handler also fits how the transmission method already takes its argument, so nothing outside the decoding has to be touched.

For the 5 V and 2.5 V pairs the sign now chooses the offset before the callback is built, rather than inside it. The choice itself stays the same: Positive gives 73 or 65, and any other value gives 77 or 69. This has one useful effect on a cut block. At 78 bytes the positive 5 V value, which needs 77, is still readable, while the negative one, which needs 81, is reported as failed. A single limit for the pair would have to be wrong for one of them.

I also considered one limit for the whole layout, 85 bytes, so that any short reply is refused outright. It is simpler to explain, but it would turn down readings that work today, such as 24 V from the 60-byte block. If some firmware sends a shorter block without the last values, those callers would lose data they rightly get now. A limit per value changes the outcome only where the bytes are missing.

The state getter does not share the new method, because it produces a bool from a bit of the status word and not a float. There the right fix is simply the limit: 49 in place of 45, with a short remark on where the word ends. For a 46-byte block the present check passes and ByteReverse is asked for three bytes that do not exist; with 49 the block is refused. The bit numbering and the rule that a clear bit means true are left alone.

For complete replies nothing moves. With 85 bytes or more every limit is met, and each reading calls ToSingle with the same block, offset and last argument as before. At the other end, a block of 45 bytes or fewer already fails for all the float getters and goes on failing with the same 0. The visible difference is confined to the lengths in between, where a caller now gets a reported failure. Code that relied on catching an exception there would notice, though I think that is unlikely.

The simulator-based tests already call CPPI_Get5VPositive, CPPI_GetAD7190State and CPPI_GetAD7193State, so the ordinary path is exercised through both the new callback and the corrected state check. Those should keep passing, since the 5 V value can only be decoded today from a block of at least 77 bytes, and the simulator probably sends the whole layout.

New tests should sit on the boundaries. For a float reading, a block that ends exactly after the value must succeed and one byte less must fail: 53 and 52 for 24 V, 85 and 84 for 6 V. The 5 V pair deserves the 78-byte case, where the two signs must differ, and the state getter needs 49 against 48. In the failing cases I would check that the response is marked as not correct and that no exception escapes, because that is the behaviour a caller actually depends on.

@@ -174,26 +174,31 @@
         {
             iCPPICommand cmd = new iCPPICommand(0x01, 0x022B, new byte[] { 0x00, 0x02 });
 
-            AnalyseReturnValueHandler<double> callback = delegate(string[] returnValue, out double result)
-            {
-                CDatagram dg = new CDatagram(Convert.FromBase64String(returnValue[0]));
-                if (dg.Block.Length > 45)
-                {
-                    // Positive 5 V is the float at offset 73 and negative 5 V at 77. Across all
-                    // getters, the floats after the status word sit every 4 bytes from offset 49
-                    // to 81.
-                    if (value == VoltagePlusMinus.Positive)
-                        result = DataConverter.ToSingle(dg.Block, 73, false);
-                    else
-                        result = DataConverter.ToSingle(dg.Block, 77, false);
-
+            // Positive 5 V is the float at offset 73 and negative 5 V at 77. Across all getters,
+            // the floats after the status word sit every 4 bytes from offset 49 to 81.
+            int offset = value == VoltagePlusMinus.Positive ? 73 : 77;
+            AnalyseReturnValueHandler<double> callback = CreateStatusFloatHandler(offset);
+
+            return this.ElectricalTransmissionInstruction<double>(cmd, callback);
+        }
+
+        /// <summary>
+        /// Builds the callback that decodes the 4-byte float at offset in a 0x022B reply block. A
+        /// block that ends before the float does yields 0 and a failed decode.
+        /// </summary>
+        private AnalyseReturnValueHandler<double> CreateStatusFloatHandler(int offset)
+        {
+            return delegate(string[] returnValue, out double result)
+            {
+                CDatagram dg = new CDatagram(Convert.FromBase64String(returnValue[0]));
+                if (dg.Block.Length >= offset + 4)
+                {
+                    result = DataConverter.ToSingle(dg.Block, offset, false);
                     return true;
                 }
                 result = 0;
                 return false;
             };
-
-            return this.ElectricalTransmissionInstruction<double>(cmd, callback);
         }
 
         public iResponse<double> CPPI_Get2_5VNegative()
@@ -208,23 +213,9 @@
         {
             iCPPICommand cmd = new iCPPICommand(0x01, 0x022B, new byte[] { 0x00, 0x02 });
 
-            AnalyseReturnValueHandler<double> callback = delegate(string[] returnValue, out double result)
-            {
-                CDatagram dg = new CDatagram(Convert.FromBase64String(returnValue[0]));
-                if (dg.Block.Length > 45)
-                {
-                    // The 2.5 V readings sit just before the 5 V pair: positive at offset 65,
-                    // negative at 69.
-                    if (value == VoltagePlusMinus.Positive)
-                        result = DataConverter.ToSingle(dg.Block, 65, false);
-                    else
-                        result = DataConverter.ToSingle(dg.Block, 69, false);
-
-                    return true;
-                }
-                result = 0;
-                return false;
-            };
+            // The 2.5 V readings sit just before the 5 V pair: positive at offset 65, negative at 69.
+            int offset = value == VoltagePlusMinus.Positive ? 65 : 69;
+            AnalyseReturnValueHandler<double> callback = CreateStatusFloatHandler(offset);
 
             return this.ElectricalTransmissionInstruction<double>(cmd, callback);
         }
@@ -249,19 +240,8 @@
         {
             iCPPICommand cmd = new iCPPICommand(0x01, 0x022B, new byte[] { 0x00, 0x02 });
 
-            AnalyseReturnValueHandler<double> callback = delegate(string[] returnValue, out double result)
-            {
-                CDatagram dg = new CDatagram(Convert.FromBase64String(returnValue[0]));
-                if (dg.Block.Length > 45)
-                {
-                    // The 24 V reading is the float at offset 49, the first value after the 4-byte
-                    // status word that starts at offset 45.
-                    result = DataConverter.ToSingle(dg.Block, 49, false);
-                    return true;
-                }
-                result = 0;
-                return false;
-            };
+            // The 24 V reading is the first value after the 4-byte status word at offset 45.
+            AnalyseReturnValueHandler<double> callback = CreateStatusFloatHandler(49);
 
             return this.ElectricalTransmissionInstruction<double>(cmd, callback);
         }
@@ -269,19 +249,8 @@
         {
             iCPPICommand cmd = new iCPPICommand(0x01, 0x022B, new byte[] { 0x00, 0x02 });
 
-            AnalyseReturnValueHandler<double> callback = delegate(string[] returnValue, out double result)
-            {
-                CDatagram dg = new CDatagram(Convert.FromBase64String(returnValue[0]));
-                if (dg.Block.Length > 45)
-                {
-                    // Channel A's 24 V value is at offset 57; channel B's follows at 61 in
-                    // CPPI_Get24VChBValue.
-                    result = DataConverter.ToSingle(dg.Block, 57, false);
-                    return true;
-                }
-                result = 0;
-                return false;
-            };
+            // Channel B's 24 V value follows at offset 61 in CPPI_Get24VChBValue.
+            AnalyseReturnValueHandler<double> callback = CreateStatusFloatHandler(57);
 
             return this.ElectricalTransmissionInstruction<double>(cmd, callback);
         }
@@ -289,17 +258,7 @@
         {
             iCPPICommand cmd = new iCPPICommand(0x01, 0x022B, new byte[] { 0x00, 0x02 });
 
-            AnalyseReturnValueHandler<double> callback = delegate(string[] returnValue, out double result)
-            {
-                CDatagram dg = new CDatagram(Convert.FromBase64String(returnValue[0]));
-                if (dg.Block.Length > 45)
-                {
-                    result = DataConverter.ToSingle(dg.Block, 61, false);
-                    return true;
-                }
-                result = 0;
-                return false;
-            };
+            AnalyseReturnValueHandler<double> callback = CreateStatusFloatHandler(61);
 
             return this.ElectricalTransmissionInstruction<double>(cmd, callback);
         }
@@ -307,18 +266,8 @@
         {
             iCPPICommand cmd = new iCPPICommand(0x01, 0x022B, new byte[] { 0x00, 0x02 });
 
-            AnalyseReturnValueHandler<double> callback = delegate(string[] returnValue, out double result)
-            {
-                CDatagram dg = new CDatagram(Convert.FromBase64String(returnValue[0]));
-                if (dg.Block.Length > 45)
-                {
-                    // Offset 81 holds the last float of the 0x022B layout read by any getter here.
-                    result = DataConverter.ToSingle(dg.Block, 81, false);
-                    return true;
-                }
-                result = 0;
-                return false;
-            };
+            // Offset 81 holds the last float of the 0x022B layout read by any getter here.
+            AnalyseReturnValueHandler<double> callback = CreateStatusFloatHandler(81);
 
             return this.ElectricalTransmissionInstruction<double>(cmd, callback);
         }
@@ -345,7 +294,7 @@
         /// <summary>
         /// Decodes one bit of the 4-byte status word at Block offset 45. The response result is
         /// true when the bit is 0 and false when it is 1; the handler itself returns false only
-        /// when the block is shorter than 45 bytes. Example: index 18 maps to ba[13], so the result
+        /// when the block is shorter than 49 bytes. Example: index 18 maps to ba[13], so the result
         /// is true when bit 13 (mask 0x2000) of the word as BitArray sees it is 0.
         /// </summary>
         public iResponse<bool> CPPI_GetEleCtricityState(int index)
@@ -355,7 +304,8 @@
             AnalyseReturnValueHandler<bool> callback = delegate(string[] returnValue, out bool result)
             {
                 CDatagram dg = new CDatagram(Convert.FromBase64String(returnValue[0]));
-                if (dg.Block.Length >= 45)
+                // The status word fills bytes 45 to 48, so it is complete only from 49 bytes on.
+                if (dg.Block.Length >= 49)
                 {
                     byte[] statusBytes = DataConverter.ByteReverse(dg.Block, 45, 4);
                     BitArray ba = new BitArray(statusBytes);
@@ -389,19 +339,8 @@
         {
             iCPPICommand cmd = new iCPPICommand(0x01, 0x022B, new byte[] { 0x00, 0x02 });
 
-            AnalyseReturnValueHandler<double> callback = delegate(string[] returnValue, out double result)
-            {
-                CDatagram dg = new CDatagram(Convert.FromBase64String(returnValue[0]));
-
-                if (dg.Block.Length > 45)
-                {
-                    // The electrical-board temperature is the float at offset 53.
-                    result = DataConverter.ToSingle(dg.Block, 53, false);
-                    return true;
-                }
-                result = 0;
-                return false;
-            };
+            // The electrical-board temperature is the float at offset 53.
+            AnalyseReturnValueHandler<double> callback = CreateStatusFloatHandler(53);
 
             return this.ElectricalTransmissionInstruction<double>(cmd, callback);
         }
